The modal dialog helper handles failures badly. If showing the dialog throws, disposable content is never released. If the content asks to close after its dialog has already ended, for example when slow work finishes late, the request hits a dead window and throws. Any error while choosing the owner window is silently swallowed, whatever its cause.

Release the content even when showing fails, with the original exception still reaching the caller. Make late close requests harmless. Dialogs without a usable main window must still open ownerless, but unexpected owner errors should surface. Normal dialog results stay as they are.

There are three weak spots here, and they share a cause: the code is written for the dialog that opens, runs and closes cleanly. When something fails on the way, it either loses the cleanup, throws from an odd place, or hides the reason. I want each failure to have a defined outcome without altering what an ordinary dialog returns.

The most costly one is in ShowWindow. Disposal of the content and removal of the key handler are plain statements after win.ShowDialog(), so they run only if that call returns. ShowDialog can throw, because an exception from a handler that runs while the dialog is up can travel out through it. Take content that implements IDisposable and a Loaded handler that throws InvalidOperationException: today the exception reaches the caller and Dispose is never called. With a try/finally around ShowDialog, the same exception reaches the caller and the content is disposed first. When the dialog ends with true, both versions dispose the content and return true.

I deliberately leave CopyProperty outside the try. It hands the content to the window, and WPF refuses an element that already sits in another parent. If the caller passes a control that is still in use in a different open window, disposing it because this second attempt failed would damage the first one. So ShowWindow takes responsibility for the content only once the window has been set up. Inside the finally I detach the key handler before disposing, so a Dispose that throws cannot skip the detaching. Such an exception would still replace one from ShowDialog; I accept that, since hiding a Dispose failure is no better.

The second spot is the NotifyClose subscription. The handler sets window.DialogResult and then calls window.Close(), and nothing ever removes it from the content. WPF allows DialogResult to be set only while the window is showing as a dialog. Suppose the user closes the window with the title bar button, and work started by the content later completes and raises NotifyClose with true. Today the assignment throws InvalidOperationException in whatever code raised the event. It also means that content outliving its window keeps that window reachable through the handler.

Keeping the handler in a local variable and removing it on window.Closed solves both. In the same example the late event finds no handler from this window, and the result already returned, false, stands. I prefer this to catching InvalidOperationException inside the handler, because Close can raise the same type for other reasons, such as an exception from a Closing listener, and those should not vanish. The relay to windowSetting.TriggerClosed has to be registered after the removal, since WPF calls the handlers in registration order. Otherwise a Closed listener that makes the content raise NotifyClose would still meet the dead window. Listeners get the same sender and arguments as before.

The third spot is the owner assignment with its empty catch (Exception). The ordinary cases behind it are few. Application.Current can be null, which today produces a NullReferenceException that is swallowed. The new window can itself be the main window, since WPF gives that role to the first window created on the application's thread, and a window cannot own itself. Both are simple conditions, so I test for them. What is left is a main window that is not shown yet, already closed or tied to another thread, and WPF reports all of those as InvalidOperationException. I keep the catch for that type alone, so any other exception now reaches the caller.

One of the programs creates a WindowDisplay in its App.xaml.cs, so a dialog before any main window exists is probably a real case there. Under the present lines the self-assignment throws ArgumentException and the dialog opens without an owner. Under the new lines the comparison skips the assignment and the outcome is the same. No caller has to change, as the constructor and the ShowWindow signature are untouched.

Tests need an STA thread. They should pin down that a throwing Loaded handler leads to exactly one Dispose and the same exception, that NotifyClose raised after closing does nothing, including from a Closed listener, and that NotifyClose with true or false during the dialog still gives that value. One gap remains: if ShowDialog throws, Closed may never fire, so the close handler can stay attached. Forcing the window shut there could raise further Closing events on top of the failure, so I leave that alone.

@@ -29,15 +29,20 @@
             window.UseLayoutRounding = true;
             window.ShowInTaskbar = windowSetting.ShowInTaskbar;
             window.SizeToContent = windowSetting.SizeToContent;
-            // Setting Owner can throw, for example when the main window has not been shown yet;
-            // the failure is ignored and the window opens without an owner.
+            // There may be no application or main window, and the first window created in an
+            // application becomes its main window, which cannot own itself.
             try
             {
-                window.Owner = Application.Current.MainWindow;
+                Window mainWindow = Application.Current?.MainWindow;
+                if (mainWindow != null && mainWindow != window)
+                {
+                    window.Owner = mainWindow;
+                }
             }
-            catch (Exception)
+            catch (InvalidOperationException)
             {
-
+                // The main window is not shown yet, already closed or tied to another thread;
+                // the window opens without an owner.
             }
             // Only non-null sizes are applied, so unset values keep the Window defaults.
             if (windowSetting.Height != null)
@@ -58,19 +63,25 @@
             }
             window.Loaded += (sender, e) => { windowSetting.TriggerLoaded(sender, e); };
             window.Closing += (sender, e) => { windowSetting.TriggerClosing(sender, e); };
-            window.Closed += (sender, e) => { windowSetting.TriggerClosed(sender, e); };
 
             INotifyClose notifyClose = windowSetting.Content as INotifyClose;
             if (notifyClose != null)
             {
                 // The content ends the dialog itself by raising NotifyClose, and its DialogResult
                 // becomes the value ShowWindow returns.
-                notifyClose.NotifyClose += new EventHandler<DialogResultEventArgs>((sender, e) =>
+                EventHandler<DialogResultEventArgs> notifyCloseHandler = (sender, e) =>
                 {
                     window.DialogResult = e.DialogResult;
                     window.Close();
-                });
+                };
+                notifyClose.NotifyClose += notifyCloseHandler;
+                // Setting DialogResult throws once the dialog has ended, so content that raises
+                // NotifyClose late must no longer reach this window.
+                window.Closed += (sender, e) => { notifyClose.NotifyClose -= notifyCloseHandler; };
             }
+            // Registered after the detaching above, so that a Closed listener which makes the
+            // content raise NotifyClose does not reach the closed window either.
+            window.Closed += (sender, e) => { windowSetting.TriggerClosed(sender, e); };
             if (windowSetting.Content != null)
             {
                 RoutedEventHandler defaultButtonClickEventHandler = new RoutedEventHandler((sender, e) =>
@@ -100,12 +111,18 @@
             Window win = new Window();
             CopyProperty(win, windowSetting);
             win.KeyDown += Window_KeyDown;
-            // ShowDialog blocks until the window closes; after that, content implementing
-            // IDisposable is disposed and the key handler is detached.
-            bool? result = win.ShowDialog();
-            (windowSetting.Content as IDisposable)?.Dispose();
-            win.KeyDown -= Window_KeyDown;
-            return result;
+            try
+            {
+                // ShowDialog blocks until the window closes.
+                return win.ShowDialog();
+            }
+            finally
+            {
+                // Also runs when ShowDialog throws: the key handler is detached and content
+                // implementing IDisposable is disposed before the exception reaches the caller.
+                win.KeyDown -= Window_KeyDown;
+                (windowSetting.Content as IDisposable)?.Dispose();
+            }
         }
         #endregion
         private void Window_KeyDown(object sender, KeyEventArgs e)
